A sequence manager only knows its order while it is being wired. Once running, it cannot say which step the screen has reached or how often a looping chain has come round to a step, and subclasses get no chance to react when the sequence moves on. It also enters whatever step is announced as next, even one belonging to another manager, so two live managers can enter the same step twice. Each manager should follow only steps it created or was handed through its wiring methods, and should expose its progress, starting fresh whenever a sequence is started.

The handler at the centre of this is OnActionEnd. It receives a CAction and calls OnEnter on it, and that is all it does. The header comment describes the design: a leaving step broadcasts ActionEnd with its chosen successor, and the manager enters that successor. Nothing in the handler asks whose successor it is, and nothing remembers that the step was entered.

The two gaps are linked. If I simply stored the received action as the current step, a manager would happily record a step from a different screen. The class is a generic base meant for several screens, and the broadcast carries only the successor, with no sender. Every live manager probably subscribes the same handler, which is worth confirming against the event center. So a trustworthy notion of progress needs a notion of ownership first.

Take two live managers, where the first has wired step A to step B. When A leaves, B is broadcast. Under the present lines both handlers run action.OnEnter(), so B is entered twice for one transition. With an ownership check, the first manager finds B among its steps and enters it once, while the second does not find it and returns. Its own record of where it stands is untouched.

For ownership I want an explicit set of steps instead of a lookup in _UIDict or a test on the transform hierarchy. The dictionary is not enough because the params form of SetNextAction stores the supplied instances as given and never adds them to the cache, so a dictionary check would silently stop those from being entered. A parent check has the same weakness, since nothing says a supplied instance sits under the manager. Filling the set where GetAction caches a new step and where supplied instances are wired covers both ways in.

One route stays outside that: code that takes a step and calls SetActionNext on it directly with an instance this manager has never met. Such a step would no longer be entered. Direct calls that pass results of GetAction are fine, because GetAction registers what it builds. I should still check the subclasses for the other pattern, and the remedy there is to go through SetNextAction, which is public and exists for exactly this purpose.

Progress itself is small: the step entered most recently, and a count of entries per type in the current run. The count matters because a chain can loop back, and the current step alone cannot tell a first round from a third. For a run that goes A, B, A, the new state ends with A as the current step, a count of 2 for A and 1 for B. Today neither figure is available from the manager at all.

I key the count by the type's string, just as _UIDict is keyed. The consequence is that several supplied instances of one type share a count, and the question of whether the sequence is in a given type is answered by type as well. That fits the rest of the class, whose wiring interface speaks in types everywhere except for the instances passed to the params form of SetNextAction. I compare exact types instead of using an is test, because a step class and a class derived from it have different names and are therefore separate steps here.

Order inside the entering routine needs care. A step's OnEnter may finish immediately and broadcast its successor before returning. If I recorded the current step after calling OnEnter, the inner transition would record B first, and then the outer call would overwrite it with A. Recording before OnEnter avoids this. The same argument puts the change notification before OnEnter, so a subclass hears about null to A and then A to B, in the order they happen.

The notification is an empty virtual method, in the same spirit as AddSequnce, so existing subclasses need no change. It is protected because it is meant for the screen's own manager, whereas the current step and the count are readable from outside. I considered a further broadcast through the event center, but that would recreate the very problem of everyone hearing everyone's transitions, and it would need a new event type defined elsewhere.

A null successor deserves a deliberate decision. At present action.OnEnter() throws on null, which reveals a step that ended with nothing chosen. A plain membership test would swallow that and leave the screen stuck without a trace. I therefore let a null reference through to the entering routine, which reads the type before touching any state; it still throws, and no manager's progress is disturbed. The check uses reference equality because Unity's own comparison also treats destroyed objects as null, and a destroyed step from another manager should be filtered like any other foreign step.

SetSequnce has to begin a new run. It keeps its order of wiring first and entering second, and between the two it clears the current step and the counts. Starting the same manager again with A therefore reports null as the previous step and 1 as the count for A, not leftovers from the last round. I do not try to make the old step leave at that point; the present method does not do so either, and that is a separate question. The ownership set is not cleared, since cached steps live on and are reused.

Tests should pin down the double entry first: two managers, one broadcast, exactly one OnEnter. Next come a supplied instance that is still entered through the params overload, a step that finishes inside its own OnEnter leaving its successor as current, a loop that yields a count of 2, and a restart that resets it. A last case should confirm that a null successor still throws and leaves the current step as it was. The header comment also has to say that only own steps are entered, since its present wording promises more than that.

@@ -1,8 +1,9 @@
 /*
  * Builds and chains the step objects of a screen. Each CAction type gets one lazily created child
  * GameObject. A subclass wires the order in AddSequnce, and SetSequnce enters the first step. When
- * a step leaves, it broadcasts ActionEnd with its chosen successor, and OnActionEnd here enters
- * that successor, so control walks the chain through the event center.
+ * a step leaves, it broadcasts ActionEnd with its chosen successor. Every manager hears that, and
+ * OnActionEnd enters the successor only if it is one of this manager's own steps, so each manager
+ * walks its own chain through the event center and knows which step it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
         /// then reused.
         /// </summary>
         private Dictionary<string, CAction> _UIDict = new Dictionary<string, CAction>();
+        /// <summary>
+        /// Steps this manager drives: built by GetAction or handed to SetNextAction.
+        /// </summary>
+        private HashSet<CAction> _ownActions = new HashSet<CAction>();
+        /// <summary>
+        /// Entries per step type since the last SetSequnce, keyed like _UIDict.
+        /// </summary>
+        private Dictionary<string, int> _enterCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The step entered most recently in this run; null before the first one.
+        /// </summary>
+        public CAction CurrentAction { get; private set; }
         protected override void MyAwake()
         {
             base.MyAwake();
@@ -44,13 +57,41 @@
             // its successors unset.
             AddSequnce();
 
-            this.GetAction<T0>().OnEnter();
+            CAction first = this.GetAction<T0>();
+            // A new run starts here, so no progress of the previous one is carried over.
+            CurrentAction = null;
+            _enterCounts.Clear();
+            EnterAction(first);
         }
 
         /// <summary>
         /// Override to link steps with SetNextAction or SetNextSelAction; the base wires nothing.
         /// </summary>
         public virtual void AddSequnce() { }
+
+        /// <summary>
+        /// Override to react when the sequence moves on. Called just before OnEnter of the next
+        /// step; last is null for the first step of a run.
+        /// </summary>
+        protected virtual void OnActionChanged(CAction last, CAction next) { }
+
+        /// <summary>
+        /// Whether the current step is exactly of type T0.
+        /// </summary>
+        public bool IsInAction<T0>()
+        {
+            return CurrentAction != null && CurrentAction.GetType() == typeof(T0);
+        }
+
+        /// <summary>
+        /// How often a step of type T0 was entered in this run; a looping chain counts each round.
+        /// </summary>
+        public int GetEnterCount<T0>()
+        {
+            int count;
+            _enterCounts.TryGetValue(typeof(T0).ToString(), out count);
+            return count;
+        }
 
 
         protected void SetNextAction<T0, X>()
@@ -69,10 +110,15 @@
 
         /// <summary>
         /// The supplied instances are stored as given, not looked up in or added to the cache.
+        /// They count as this manager's own steps from then on.
         /// </summary>
         public void SetNextAction<T0, X>(params X[] actions) where X : CAction
         {
             this.GetAction<T0>().SetActionNext(actions);
+            foreach (X action in actions)
+            {
+                _ownActions.Add(action);
+            }
         }
         /// <summary>
         /// 获取到session操作模块
@@ -93,12 +139,37 @@
 
                 action = go.GetComponent<CAction>();
                 _UIDict.Add(key, action);
+                _ownActions.Add(action);
             }
             return action;
         }
 
         private void OnActionEnd(CAction action)
         {
+            // Steps of other managers are theirs to enter. A null successor is let through, so a
+            // step that ends without one still fails visibly.
+            if (!ReferenceEquals(action, null) && !_ownActions.Contains(action))
+            {
+                return;
+            }
+            EnterAction(action);
+        }
+
+        /// <summary>
+        /// Records the step as current, then enters it.
+        /// </summary>
+        private void EnterAction(CAction action)
+        {
+            // Reading the type first makes a null step throw before any progress is changed.
+            string key = action.GetType().ToString();
+            int count;
+            _enterCounts.TryGetValue(key, out count);
+            _enterCounts[key] = count + 1;
+
+            // OnEnter may end the step at once and enter the next one, so it has to come last.
+            CAction last = CurrentAction;
+            CurrentAction = action;
+            OnActionChanged(last, action);
             action.OnEnter();
         }
 
